The filter type selector can only be stepped forward. From Type2, getting back to Type1 means stepping on through Type3, so a filter type nobody wanted is selected on the way. Please let a view step the selection backward as well, through a bindable command alongside CycleCommand and a matching public method. Backward goes Type3, Type2, Type1 and then wraps to Type3. It should follow the reported LED states just as forward stepping does, and press Type1 when no LED is lit. Forward stepping must keep pressing the same switch as today in every LED state.

Cycle moves the selection in one direction only. It tests BandType1's LED and presses BandType2, then tests BandType2's LED and presses BandType3, and in all remaining cases presses BandType1. CycleCommand wraps that single method, so anything bound to this view model has a forward step and nothing else.

With three types, one step back equals two steps forward, and that is the awkward part. With Type2 lit, a user who wants Type1 has to press Type3 first, which presumably makes the equipment switch to that filter type for a moment. The second step also depends on the Type3 LED having been reported by then. If the second call comes while Type2 still reads as lit, Cycle presses BandType3 again and the user has not got any further. A direct backward step sends one press and avoids both problems.

The simplest way would be to copy Cycle into a second chain of ifs with the targets swapped. I don't like that, because the order of the types is already implied by the branches of Cycle, and a second chain would state it again in reverse. Backward also cannot use the same fall-through: forward can treat "Type3 lit" and "none lit" alike because both lead to Type1, but backward has to send Type3 to Type2 and still do something sensible when nothing is lit. So I put the three switches in an array, in order, and let one private method, PressFromLit, find the lit one and press the switch a given offset away. Cycle passes 1 and CycleBack passes -1.

Another option is to remember the current position and move it up or down. The header comment rules that out on purpose: the class reads the LEDs on each call so that it follows whatever the switches report. A stored index would drift as soon as somebody pressed a switch directly. The array I add holds only the switches and their order, never a selection, so that property is kept.

Working through values, take Type2 lit, which is index 1 with a count of 3. Today Cycle skips the first test, matches the second and presses BandType3. Under the new lines the forward step computes (1 + 1 + 3) % 3, which is 2, so BandType3 again. The backward step computes (1 - 1 + 3) % 3, which is 0, so BandType1 gets a single press. With Type1 lit, backward gives (0 - 1 + 3) % 3, which is 2, so it wraps to BandType3. Adding the count before the remainder matters here, since -1 % 3 is -1 in C# and would index outside the array.

Two LED states need a decision. If several are lit, the present code lets Type1 win over Type2, and scanning the array from index 0 keeps that: Type1 and Type2 both lit still presses Type2 going forward, and presses Type3 going back. If none is lit, forward presses Type1 today, and I use Type1 for backward too. One could argue for Type3 there, but with no known position neither direction means anything, and a single predictable starting point is easier to explain.

One small difference in the forward path is that BandType3's BoolLedState is now read when the first two are dark, where the present code falls through without looking at it. The outcome is the same, because a lit Type3 wraps to Type1 and an unlit one ends at the same press. The other two switches are the same type and already have that property read, so I expect the extra read to be harmless.

The array has to be filled in the constructor after the AddChildren call, because the switches are created inside its argument. Their setters are private, so the array and the properties should keep pointing at the same objects. EQBandVm creates this class with the parameterless constructor and exposes it as FilterTypeButton, and that keeps working unchanged. The new command becomes reachable through the same property, though a view still has to bind something to it before a user can step back. The header comment and the summary on Cycle describe only the forward direction, so both need rewording.

A test should pin down the full table for both directions: each single LED lit, none lit, and Type1 with Type2 lit, checking that exactly one press goes out and to which switch. The forward rows guard the behaviour that exists now, and the backward rows with Type1 lit and with none lit cover the wrap and the fallback. Running both commands with an arbitrary parameter would also confirm that it is ignored.

@@ -1,8 +1,8 @@
 /*
  * Models a three-way filter type selector with one LED switch per type and a label showing the
  * filter type. CycleCommand moves the selection by pressing the switch after the one whose LED is
- * lit. It reads the LED states on every call rather than keeping its own position, so it follows
- * whatever state the switches report.
+ * lit, and CycleBackCommand by pressing the switch before it. Both read the LED states on every
+ * call rather than keeping a position, so they follow whatever state the switches report.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,15 +22,21 @@
                                 BandFilterType = new LabelDisplayViewModel()
                             });
 
-            // The command parameter is ignored.
+            // The commands step through the types in this order.
+            _bandTypes = new[] { BandType1, BandType2, BandType3 };
+
+            // The command parameter is ignored by both commands.
             _cycleCommand = new SimpleCommand { ExecuteDelegate = x => Cycle() };
+            _cycleBackCommand = new SimpleCommand { ExecuteDelegate = x => CycleBack() };
         }
 
         public LedSwitchAssignerControlViewModel BandType1 { get; private set; }
         public LedSwitchAssignerControlViewModel BandType2 { get; private set; }
         public LedSwitchAssignerControlViewModel BandType3 { get; private set; }
         public LabelDisplayViewModel BandFilterType { get; private set; }
+        private readonly LedSwitchAssignerControlViewModel[] _bandTypes;
         private readonly ICommand _cycleCommand;
+        private readonly ICommand _cycleBackCommand;
 
         public void LoadInScope(AssignerScope assignerScope)
         {
@@ -47,30 +53,49 @@
         }
 
         /// <summary>
-        /// Type1 lit presses Type2, Type2 lit presses Type3, otherwise (Type3 lit or none lit)
-        /// Type1 is pressed; Type1 is tested first, so if Type1 and Type2 are both lit, Type2 is
-        /// pressed. The method only sends presses and never sets an LED itself.
+        /// Type1 lit presses Type2, Type2 lit presses Type3, Type3 lit or none lit presses Type1.
         /// </summary>
         public void Cycle()
         {
-            if (BandType1.BoolLedState)
+            PressFromLit(1);
+        }
+
+        /// <summary>
+        /// Type3 lit presses Type2, Type2 lit or none lit presses Type1, Type1 lit presses Type3.
+        /// </summary>
+        public void CycleBack()
+        {
+            PressFromLit(-1);
+        }
+
+        /// <summary>
+        /// Presses the type one step from the lit one, wrapping at both ends. Type1 is tested
+        /// first, so the lowest lit type counts if several are lit. The method only sends presses
+        /// and never sets an LED itself.
+        /// </summary>
+        private void PressFromLit(int step)
+        {
+            int count = _bandTypes.Length;
+            for (int i = 0; i < count; i++)
             {
-                BandType2.SendPress();
-                return;
+                if (_bandTypes[i].BoolLedState)
+                {
+                    _bandTypes[(i + step + count) % count].SendPress();
+                    return;
+                }
             }
 
-            if (BandType2.BoolLedState)
-            {
-                BandType3.SendPress();
-                return;
-            }
-
-            BandType1.SendPress();
+            _bandTypes[0].SendPress();
         }
 
         public ICommand CycleCommand
         {
             get { return _cycleCommand; }
         }
+
+        public ICommand CycleBackCommand
+        {
+            get { return _cycleBackCommand; }
+        }
     }
 }
